The strings that the setup's input is matched against (operations, object types, product codes and index keys) are ordinary writable fields. Any code in the assembly can reassign one, after which a valid argument silently stops matching. They are also subject to declaration order, so text built from one declared further down would come out incomplete. The catch-all product code sits among the resource names, away from the other codes.

These values should be fixed at build time, wherever they are declared, and all product codes should be found together. Names and spellings stay as they are; assigning to one should no longer compile.

The operation names, the object types, the product codes and the index keys are all declared as internal static string. That makes each of them a variable with an initial value. Nothing in the declaration says that the value is part of an agreement with whatever launches the installer, and nothing stops other code in the assembly from assigning to it. For a class whose job is to hold the spellings that input is matched against, that is the wrong guarantee.

The failure it permits is a quiet one. The entry point compares args[1].ToUpper() with Consts.operationInstall.ToUpper(), so the outcome depends on what the field holds at that moment. If something has assigned to it earlier, the comparison is simply false and the branch is skipped. For the product codes the comment already says that an unmatched first argument makes Main do nothing and exit with 0, so the calling setup would probably take that for success.

Take "install" as args[1]. With the present declarations it becomes "INSTALL", the field's "Install" becomes "INSTALL" too, and the branch is taken. With constants the same two strings are compared and the result is the same. Now suppose some helper contains Consts.operationInstall = "Setup". Today that compiles, and the same argument is compared with "SETUP" and rejected. With a constant, the assignment is a compile error, so the mistake never reaches a built installer.

The second weakness is order. The header comment explains that the fields are initialised in declaration order and that the message fields rely on it. The same rule covers the vocabulary. If somebody declares a static field above index_2003 as "crypt" + index_2003, it evaluates to "crypt" today, because index_2003 is still null at that point and joining null adds nothing. With index_2003 as a constant, the same expression gives "crypt2003" at any position, since the compiler substitutes the value.

I consider static readonly and decide against it. It would stop reassignment outside the static initialisers, but the values would still be filled in from top to bottom, so the order trap would remain. Every value in these groups is a plain literal, so const fits without any rework. It also lets a later change use these names as case labels, which a readonly field cannot do, although I am not restructuring any matching now.

The usual argument against const is that its value is copied into the code that uses it, so another assembly can hold a stale copy until it is rebuilt. The members here are internal, and their users are compiled along with them, so that does not weigh much. I do not need to widen any visibility either. Keeping internal means the only difference at the declaration is the guarantee itself.

I draw the line at values that input is compared with. That covers operationInstall and operationUnInstall, every typeObject entry, the three product codes and every index_ key. productFullName is left alone, because it is a caption, not something an argument has to equal. cryptext and ADXXName follow the index keys directly but are not index keys by name, and ADXXName is passed to DeleteSubKeyTree as a registry key name. They keep their present form, and so do the resource names.

Once position stops mattering, productANY can go where a reader looks for it. At present it follows the resource names, while the comment on the product codes has to mention it as an exception: codes accepted "besides productANY". I put it at the head of the product codes and let the comment describe all three together. The statement about any other first argument stays, because the accepted set is the same: ANY, ADXOLFM and ADXXLFM.

The header needs care, because part of it becomes false. It says that the fields are static strings initialised in declaration order, which will hold only for the remaining ones. I want it to name the groups that are constants and then keep the warning about order for the message fields, where it still applies. Leaving the old sentence would tell the next maintainer to worry about the position of values that no longer have that problem.

The header also says that the caller matches these values case-insensitively. That is right for the command-line arguments, where both sides go through ToUpper, but InstallerUtils tests index == Consts.index_2005 directly. For the digit-only keys casing is irrelevant, yet for index_D9 or index_crypt2003 it is not: "d9" does not equal "D9" under that kind of comparison. I limit the header sentence to the entry point and say at the index keys that casing counts. This corrects the description only; the comparisons themselves do not change.

For existing callers the reads are unaffected. Calling ToUpper() on a constant and comparing a variable with one are both ordinary expressions, and the field names and values stay the same. What stops compiling is an assignment, or passing one of these members by ref or out. I do not expect either in the program, but a full build has to confirm it. Reflection that writes to these fields would also fail, though that seems unlikely in an installer.

A test should pin the spellings, since they are the agreement with the setup: "Install" and "UnInstall", the three product codes, and the object types, including typeObjectRemoveRegKeys, whose value is "RemoveRegistryKeys" and does not follow its field name. It is also worth asserting that the object types stay distinct after upper-casing, because the existing comment relies on that for at most one action per run. A reflection check that these members are literals would keep a future addition from slipping back to a writable field. Beyond that, the compiler enforces the rule.

@@ -1,9 +1,11 @@
 /*
  * Holds the string constants that the installer entry point compares against its command-line
  * arguments. It also holds product and assembly identifiers, resource names and the error text
- * shown to the user. The fields are static strings, initialised in declaration order when the
- * class is first touched. That order matters for the message fields, which are built by joining
- * earlier fields. The caller matches against these values case-insensitively, so only the
+ * shown to the user. The values that input is matched against (operations, object types, product
+ * codes and index keys) are compile-time constants: they cannot be reassigned, and their place in
+ * the file does not matter. The other fields are static strings, initialised in declaration order
+ * when the class is first touched. That order matters for the message fields, which are built by
+ * joining earlier fields. The entry point matches its arguments case-insensitively, so only their
  * spelling, not the casing, has to agree with what the setup passes.
  */
 using System;
@@ -35,40 +37,41 @@
         /// Accepted values of args[1]; Main upper-cases both sides, so "install" or "INSTALL"
         /// select the same branch as "Install".
         /// </summary>
-        internal static string operationInstall = "Install";
-        internal static string operationUnInstall = "UnInstall";
+        internal const string operationInstall = "Install";
+        internal const string operationUnInstall = "UnInstall";
         /// <summary>
         /// Accepted values of args[2]. All of them still differ after upper-casing, so at most one
         /// action block in Main matches in a single run.
         /// </summary>
-        internal static string typeObjectCheckADXMSOVersion = "CheckADXMSOVersion";
-        internal static string typeObjectDeleteFile = "DeleteFile";
-        internal static string typeObjectDeleteDir = "DeleteDir";
-        internal static string typeObjectExtractFile = "ExtractFile";
-        internal static string typeObjectExtractCryptFile = "ExtractCryptFile";
-        internal static string typeObjectUncryptFiles = "UncryptFiles";
-        internal static string typeObjectWizards = "Wizards";
-        internal static string typeObjectADXMSOCommand = "ADXMSOCommand";
-        internal static string typeObjectRegisterPackage = "RegisterPackage";
-        internal static string typeObjectRegisterComponent = "RegisterComponent";
-        internal static string typeObjectRegisterAssembly = "RegisterAssembly";
-        internal static string typeObjectRegister = "Register";
-        internal static string typeObjectUnRegisterComponent = "UnRegisterComponent";
-        internal static string typeObjectUnRegisterAssembly = "UnRegisterAssembly";
-        internal static string typeObjectAssemblyFolder = "AssemblyFolder";
-        internal static string typeObjectToolBox = "ToolBox";
-        internal static string typeObjectGAC = "GAC";
-        internal static string typeObjectRemoveRegKeys = "RemoveRegistryKeys";
+        internal const string typeObjectCheckADXMSOVersion = "CheckADXMSOVersion";
+        internal const string typeObjectDeleteFile = "DeleteFile";
+        internal const string typeObjectDeleteDir = "DeleteDir";
+        internal const string typeObjectExtractFile = "ExtractFile";
+        internal const string typeObjectExtractCryptFile = "ExtractCryptFile";
+        internal const string typeObjectUncryptFiles = "UncryptFiles";
+        internal const string typeObjectWizards = "Wizards";
+        internal const string typeObjectADXMSOCommand = "ADXMSOCommand";
+        internal const string typeObjectRegisterPackage = "RegisterPackage";
+        internal const string typeObjectRegisterComponent = "RegisterComponent";
+        internal const string typeObjectRegisterAssembly = "RegisterAssembly";
+        internal const string typeObjectRegister = "Register";
+        internal const string typeObjectUnRegisterComponent = "UnRegisterComponent";
+        internal const string typeObjectUnRegisterAssembly = "UnRegisterAssembly";
+        internal const string typeObjectAssemblyFolder = "AssemblyFolder";
+        internal const string typeObjectToolBox = "ToolBox";
+        internal const string typeObjectGAC = "GAC";
+        internal const string typeObjectRemoveRegKeys = "RemoveRegistryKeys";
         /// <summary>
         /// Used as the MessageBox caption in Main and spliced twice into ExceptionWrongRegCode.
         /// </summary>
         internal static string productFullName = "Toolbar Controls for Microsoft Office";
         /// <summary>
-        /// Product codes accepted as args[0] besides productANY; with any other first argument,
-        /// Main does nothing and exits with 0.
+        /// Product codes accepted as args[0]; with any other first argument, Main does nothing
+        /// and exits with 0.
         /// </summary>
-        internal static string productOBDELIXOlFormsManager = "ADXOLFM";
-        internal static string productOBDELIXXlFormsManager = "ADXXLFM";
+        internal const string productANY = "ANY";
+        internal const string productOBDELIXOlFormsManager = "ADXOLFM";
+        internal const string productOBDELIXXlFormsManager = "ADXXLFM";
         /// <summary>
         /// Resource names in dotted namespace form.
         /// </summary>
@@ -76,19 +79,19 @@
         internal static string recourceOBDELIXOlEncrypt = "ObroVik.ToolbarControls.OBDELIXExtEncrypt";
         internal static string recourceOBDELIXXlFormsManager = "ObroVik.XL.OBDELIXXlFormsManager";
         internal static string recourceOBDELIXXlEncrypt = "ObroVik.XL.OBDELIXXlEncrypt";
-        internal static string productANY = "ANY";
         /// <summary>
-        /// Short index keys; no logic in this class depends on them.
+        /// Short index keys; no logic in this class depends on them. Callers compare them as
+        /// written, without upper-casing, so here the casing counts as well.
         /// </summary>
-        internal static string index_2003 = "2003";
-        internal static string index_D9 = "D9";
-        internal static string index_D10 = "D10";
-        internal static string index_crypt2003 = "crypt2003";
-        internal static string index_crypt2005 = "crypt2005";
-        internal static string index_2005 = "2005";
-        internal static string index_2008 = "2008";
-        internal static string index_2010 = "2010";
-        internal static string index_encrypt = "encrypt";
+        internal const string index_2003 = "2003";
+        internal const string index_D9 = "D9";
+        internal const string index_D10 = "D10";
+        internal const string index_crypt2003 = "crypt2003";
+        internal const string index_crypt2005 = "crypt2005";
+        internal const string index_2005 = "2005";
+        internal const string index_2008 = "2008";
+        internal const string index_2010 = "2010";
+        internal const string index_encrypt = "encrypt";
         internal static string cryptext = "crypt";
         internal static string ADXXName = "Toolbar Controls for Microsoft Office";
         /// <summary>
